Failed connection attempts on the connection page can leave the serial port open and the form stuck. If the device answers the initial mode request with an unexpected number of registers, nothing is reported, and the port stays held by the old provider. Pressing "Открыть" again then tries to open the same port a second time. The address query sends its request even when the port could not be opened, and it crashes on an empty reply without releasing the test port. Each failure should free the port and tell the user what went wrong.

Opening a connection is a two-step handshake. `DeviceConnected` builds a fresh `ModbusProvider` for the selected port and calls `Connect`. If that succeeds, a read of register 267 is queued with `UpdateTitleLabelOperatingMode` as the response handler. The form only switches to the connected state inside that handler: green status dot, button text "Закрыть", Tag 1 and the menu buttons enabled. So when the handler does nothing, the form stays in the disconnected state while the provider still holds the port.

That is exactly what happens today. When `result.Length != 1` the handler just returns. There is no message, the button still reads "Открыть" with its Tag unset or 0, and `modbus_provider` is still connected. The user's natural reaction is to press "Открыть" again. `DeviceConnected` then overwrites `modbus_provider` with a new instance without disconnecting the old one. The new `Connect` on the same port name will most likely fail, because the orphaned provider still owns it, and the user gets "Ошибка открытия порта управления!" for a port that is not really broken. The same orphaning happens after any earlier attempt whose `Connect` returned false but had partly opened something.

I fix this in two places. First, `DeviceConnected` disconnects any existing provider before it replaces the reference. That covers every path that leaves a stale provider behind, not just the malformed reply. `Disconnect` is already called on providers that may already be closed: `ModbusTimeout` disconnects and `formMain_FormClosed` later calls `DeviceDisconnected`, which disconnects again. So repeated calls are probably harmless. Second, the malformed-reply branch of `UpdateTitleLabelOperatingMode` marshals to the UI thread, disconnects the provider and shows an error box in the same style as the timeout message. I keep the existing `else` form around the success path so that code is left untouched.

I considered calling `DeviceDisconnected` in the malformed-reply branch instead. But it also disposes the active control and resets the menu and labels, all of which are already in the disconnected state at this point. Its purpose is tearing down a session that reached "connected". A plain `Disconnect` plus a message is the smaller and more precise response. I also leave `ModbusTimeout` alone, because it already disconnects both providers.

The address query has the same two weaknesses. `buttonAddressQuery_Click` ignores the result of `modbus_test.Connect()` and queues the register 0 read regardless. If the port cannot be opened, the request goes to a closed port. The user probably waits for the timeout and sees "Нет ответа от устройства!", which blames the device for a local port problem. I only queue the request when `Connect` returns true. Otherwise I show the existing "Ошибка открытия порта управления!" text, so both open paths report the same failure the same way.

`ViewNetAddress` reads `result[0]` before it disconnects `modbus_test`. An empty reply throws inside the dispatcher callback, so the test port is never released, and a later "Открыть" on the same port would collide with it. I move the disconnect first so it always runs, then check for an empty result and show the same malformed-reply message. I use `result.Length == 0` there rather than `!= 1`, so a longer reply still shows its first register exactly as today.

Two examples. A user opens COM3 and the device replies to the 267 read with an empty array. Today there is silence, COM3 stays held, and the second click reports a port-open error. With the change, the provider is disconnected, "Некорректный ответ от устройства!" appears, and a second click opens COM3 cleanly. A user requests the address on a port another program holds. Today the request is queued and most likely ends in the timeout box. With the change, the port-open error appears immediately and nothing is queued.

A test should pin down a few cases. A wrong-length reply to the mode read must leave the port free, so a second `DeviceConnected` on the same name succeeds. A failed `Connect` in the address query must queue no request. An empty reply to the address read must disconnect `modbus_test` and raise no exception. The success path must keep its current labels, button text and Tag value.

@@ -93,6 +93,10 @@
         private bool DeviceConnected()
         {
             bool res = false;
+            if (modbus_provider != null)
+            {
+                modbus_provider.Disconnect();
+            }
             modbus_provider = new ModbusProvider(app_slave_adress, comboUartPorts.Text, 9600, System.IO.Ports.Parity.None, System.IO.Ports.StopBits.One);
             if (modbus_provider != null)
             {
@@ -195,7 +199,16 @@
         private async void UpdateTitleLabelOperatingMode(int[] result, ModbasParam param)
         {
             if (result.Length != 1)
-                return;
+            {
+                await dispatcher_ui.InvokeAsync(() =>
+                {
+                    if (modbus_provider != null)
+                    {
+                        modbus_provider.Disconnect();
+                    }
+                    MessageBox.Show("Некорректный ответ от устройства!", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                });
+            }
             else
                 await dispatcher_ui.InvokeAsync(() =>
                 {
@@ -247,8 +260,14 @@
                     modbus_test = new ModbusProvider(250, comboUartPorts.Text, 9600, System.IO.Ports.Parity.None, System.IO.Ports.StopBits.One);
                     if (modbus_test != null)
                     {
-                        modbus_test.Connect();
-                        modbus_test.ModbusAddRequest(0x03, 0, 1, new ModbusResponceProc(ViewNetAddress), new ModbusErrorTimeout(ModbusTimeout));
+                        if (modbus_test.Connect())
+                        {
+                            modbus_test.ModbusAddRequest(0x03, 0, 1, new ModbusResponceProc(ViewNetAddress), new ModbusErrorTimeout(ModbusTimeout));
+                        }
+                        else
+                        {
+                            MessageBox.Show("Ошибка открытия порта управления!");
+                        }
                     }
                 }
             }
@@ -264,11 +283,16 @@
         {
             await dispatcher_ui.InvokeAsync(() =>
             {
-                int net_address = result[0];
                 if (modbus_test != null)
                 {
                     modbus_test.Disconnect();
                 }
+                if (result.Length == 0)
+                {
+                    MessageBox.Show("Некорректный ответ от устройства!", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                    return;
+                }
+                int net_address = result[0];
                 MessageBox.Show("Сетевой адрес устройства = " + net_address.ToString(), "Информация", MessageBoxButtons.OK, MessageBoxIcon.Information);
             });
         }
